Log entries sent to Loki can only be told apart by app, machine name and level. When a test and a production installation of the same app run on one machine, their entries land in the same streams and cannot be selected separately by label. Whoever creates the Loki monitoring service should be able to supply further fixed labels, such as an environment, that every entry from that instance carries. Label names Loki does not allow, names already in use and blank values should be refused with an ArgumentException on creation. Existing two-argument construction must keep working and produce the same labels as today.

The stream labels are assembled in one spot in Report: the JObject fixedFields receives app from App, machineName from Environment.MachineName, and level from the label that GrafanaLogLevelLabel returns. Nothing else goes into it at that point, and the constructor accepts only a Uri and an app name. The one label a deployment can choose is therefore the app name itself.

That becomes awkward as soon as two installations share a machine and an app name. With app "Shop" on machine "WEB1" and an error entry, both produce app=Shop, machineName=WEB1, level=error, which is the same label set and so the same stream. Giving one of them the app name "Shop-Test" would separate them, but then a query for app=Shop no longer covers both, and the name carries two meanings.

The values I want to add are fixed for the lifetime of a service instance, so they belong in the constructor. Accepting labels per report call would be the other route, but labels are what Loki indexes streams by, and per-call values invite user names or URLs that would split the log into a great many small streams. Details of a single entry are better off in the JSON line. The web initializer already constructs this service and hands extra data to ReportException, and that path needs no change.

I prefer a three-parameter constructor next to the existing one over an optional parameter on the existing signature. The two-parameter form stays a real constructor, so assemblies already compiled against it still bind, and it simply delegates with null. Null means no extra labels: the private dictionary stays empty, the loop in Report does nothing, and the label object is exactly app, machineName and level in the order it has now.

Validation has to happen at construction. A bad label would not spoil one entry but every entry of the instance, and a logger that quietly loses everything is hard to notice. Loki label names consist of ASCII letters, digits and underscores and do not start with a digit, so a name like "my-env" is refused. I anchor the pattern with \A and \z because $ would also accept a name ending in a line break. A blank value is refused too, in line with how a blank app name is treated, since Loki regards an empty label as absent.

The three built-in names need their own check. JObject.Add throws when a property with the same name exists, so an additional "level" would make building the entry fail on each report, probably surfacing as nothing more than a failed call. Refusing app, machineName and level up front makes the mistake visible where it is made. The comparison is case-sensitive, as Loki's label names are, so "App" is allowed as a separate label, even if I would not recommend it.

With app "Shop" and an additional label environment=test, an error entry today can only carry app=Shop, machineName=WEB1, level=error. Afterwards it carries those three followed by environment=test, and the production instance with environment=production gets its own stream while app=Shop still selects both. The pair level=high, by contrast, ends in an ArgumentException naming the additionalLabels parameter, and no service is created. The constructor copies the pairs, so a caller that later alters its own dictionary does not affect an instance that is already in use, and Report only ever reads the copy.

A test should pin down that the two-argument constructor still yields exactly the three labels, that supplied labels turn up in the stream object and not in the line, and that "my-env", "1env", "level" and a blank value each throw ArgumentException. It should also change the dictionary passed in after construction and confirm the labels stay put. The comment at the top of the source names the three labels as the complete set, which stops being true, so it has to mention the ones given to the constructor as well.

@@ -1,7 +1,8 @@
 /*
  * Sends log entries as JSON to a Loki push endpoint. The public Report* methods only build a
  * message, a severity and a field dictionary, and all of them go through the private Report
- * method. Report builds one stream. Its labels are app, machine name and level, and its single
+ * method. Report builds one stream. Its labels are app, machine name and level, followed by any
+ * additional fixed labels that were given to the constructor. Its single
  * value is a nanosecond timestamp paired with a JSON line that holds the message and fields. Field
  * values are serialized with shared settings that mask password-like members and encrypted strings
  * and write geometries as text. Entries are sent on a background work item unless the caller asks
@@ -57,9 +58,22 @@
 		/// </summary>
 		private const int logMessagesMinResolutionMiliseconds = 1;	//Maximale Logmeldungen pro Millisekunde = 1
 
+		/// <summary>
+		/// Fixed labels that every entry of this instance carries besides app, machineName and
+		/// level. Filled only by the constructor.
+		/// </summary>
+		private readonly Dictionary<string, string> _additionalLabels = new Dictionary<string, string>();
+
 		/// <param name="apiUrl">Die URL, an welche die Rest-API-Aufrufe gesendet werden.</param>
 		/// <param name="app">name of the app, to identifiy entries o this particular source context</param>
 		public LokiSystemMonitorService(Uri apiUrl, string app)
+			: this(apiUrl, app, null)
+		{ }
+
+		/// <param name="apiUrl">Die URL, an welche die Rest-API-Aufrufe gesendet werden.</param>
+		/// <param name="app">name of the app, to identifiy entries o this particular source context</param>
+		/// <param name="additionalLabels">Zusätzliche feste Labels (z.B. environment) für alle Meldungen dieser Instanz, oder null.</param>
+		public LokiSystemMonitorService(Uri apiUrl, string app, IDictionary<string, string> additionalLabels)
 		{
 			// Null and relative URIs are rejected because the URI is used unchanged as the request
 			// target.
@@ -71,6 +85,26 @@
 
 			ApiUrl = apiUrl;
 			App = app;
+
+			if(additionalLabels != null)
+			{
+				// A bad label would spoil every entry of this instance, so it is refused here
+				// instead of when the first entry is sent.
+				foreach(var kv in additionalLabels)
+				{
+					if(!System.Text.RegularExpressions.Regex.IsMatch(kv.Key, @"\A[a-zA-Z_][a-zA-Z0-9_]*\z"))
+					{ throw new ArgumentException("Ungültiger Label-Name für den Loki-Logger: " + kv.Key, nameof(additionalLabels)); }
+
+					// Report sets these labels itself.
+					if(kv.Key == "app" || kv.Key == "machineName" || kv.Key == "level")
+					{ throw new ArgumentException("Der Label-Name ist für den Loki-Logger reserviert: " + kv.Key, nameof(additionalLabels)); }
+
+					if(string.IsNullOrWhiteSpace(kv.Value))
+					{ throw new ArgumentException("Für das Label muss ein Wert angegeben werden: " + kv.Key, nameof(additionalLabels)); }
+
+					_additionalLabels.Add(kv.Key, kv.Value);
+				}
+			}
 		}
 
 		public bool ReportLoginSucces(string userName, string message)
@@ -268,6 +302,10 @@
 				fixedFields.Add(new JProperty("machineName", Environment.MachineName));
 				var logLevelLabel = GrafanaLogLevelLabel(level);
 				fixedFields.Add(new JProperty("level", logLevelLabel));
+				foreach(var label in _additionalLabels)
+				{
+					fixedFields.Add(new JProperty(label.Key, label.Value));
+				}
 
 				//message-part
 				var line = new JObject();
